The temperature detail chart page is harder to change safely than it should be. The State key under which the chart view model is saved and restored is typed out twice, and only a header comment warns that the two copies must match. The restore-or-build step sits three levels deep inside the navigation handler and reaches through the same weather-data path twice. The drawing loop repeats the 5 and 25 pixel offsets inline. The page should keep exactly the same behaviour and the same rendering, with the key, the sizes and the two branches each stated in one place.

The page does three things of its own. It gets a chart view model when it is navigated to. It saves that view model to page State when it is left by any mode other than Back. It draws a value label and a dot for every temperature point onto the canvas. Each of these works, but each is written in a way that invites a slip when someone next touches it.

The clearest problem is the State key. OnNavigatedTo reads State["LiveDetailChartViewModel"] and casts it to LiveDetailChartViewModel. OnNavigatedFrom writes State["LiveDetailChartViewModel"]. The header comment even says the two keys must stay the same, so a comment is doing the job a constant should do. A typo in either literal would compile. On recreation, State would then be non-empty, but the lookup would throw instead of returning the saved model. I want one private constant, ViewModelStateKey, holding the same text. The stored key stays "LiveDetailChartViewModel", so State saved under the current lines is still found, and nothing saved changes shape. The header comment then has to say the key lives in one constant, rather than that two copies must agree.

The second problem is the nesting in OnNavigatedTo. The restore branch and the build branch sit inside if (_detailChartViewModel == null), which sits inside if (_isNewPageInstance). The build branch spells RequestContext.Current.City.WeatherDataObject twice in one statement, once for LiveChart and once for Weather.Live. I want to lift the whole decision into a private method, RestoreOrBuildViewModel. It returns the cast State value when State.Count > 0. Otherwise it takes the weather data object once into a local and calls LiveChart.GetLiveChartDetail with Weather.Live. It then calls ChangeLiveTemperatureDetailChart on the fresh model and returns it. The navigation handler then reads as "if new instance and no model yet, restore or build one, then bind it".

I considered collapsing the two outer conditions into one, but they are not interchangeable. DataContext is assigned whenever _isNewPageInstance is true, even if a model already exists. So I leave both ifs as they are and only replace the inner body. The comments that explain why a non-empty State means recreation, and why only a fresh model is changed, move with the code they describe. I keep the local in the new method typed as LiveDetailChartViewModel rather than var. The original assigned straight into a field of that type and called ChangeLiveTemperatureDetailChart through it, and I want the call resolved exactly as before.

Reading WeatherDataObject once instead of twice only matters if that getter returned different objects on consecutive reads within one statement. Nothing in this page suggests that, and both reads feed the same call, so this is a simplification, not a change in meaning.

The third problem is in DrawPoint. The loop body indexes temperaturePoints[i] four times. It writes the magic 5 for both the label's horizontal offset and the dot's centring. It writes 10 for the dot's width and height and 25 for the label's rise. The comment above the loop explains these numbers with a worked example, which is a sign they want names. I want two constants, DotSize = 10 and LabelRise = 25, and two small static builders, CreateValueLabel and CreateDot. Each takes plain x and y doubles and returns the element. The loop then pulls X and Y once into locals and adds the two returned elements.

I pass doubles rather than the point itself on purpose. The loop only uses Count(), .X, .Y and indexing, so taking coordinates keeps the helpers independent of whatever collection type LiveDetailTemperaturePoints actually is. The label text is still built at the call site as temperatures[i] + "", so its formatting is unchanged. The brushes are still created per element inside the builders, so each element gets its own SolidColorBrush with the same colours as before.

Take a point at (100, 80) with temperature 23. Today the label gets Text "23", FontSize 16 and Margin (95, 55, 0, 0). The ellipse is 10 by 10 at Margin (95, 75, 0, 0). With the new lines the label margin is x − DotSize / 2 and y − LabelRise, which is 100 − 5 and 80 − 25, so (95, 55). The dot is DotSize by DotSize, 10 by 10, at x − DotSize / 2 and y − DotSize / 2, so (95, 75). DotSize is a double constant, so DotSize / 2 is 5.0 and there is no integer-division surprise. A point at (0, 10) gives a label at (−5, −15) and a dot at (−5, 5) in both versions.

One subtle edge is a temperatures list shorter than the points. Today, at the first missing index, evaluating temperatures[i] throws before the TextBlock is added. With the new lines, X and Y are read first and temperatures[i] is evaluated while building the label's arguments. That still happens before anything for that index is added to the canvas. The canvas ends in the same state and the same out-of-range exception surfaces. The comment about the list needing at least as many entries stays above the loop.

Nothing outside the page depends on these members. The page is reached by URI from the trend chart page, and that navigation only needs the page type and its XAML path, which stay as they are. The new method, constants and builders are all private. OnNavigatedFrom keeps its Back and non-Back split, its DataContext clearing and its LeavePage call. It only swaps the literal key for the constant.

The places involved are these. The header comment about the two keys is rewritten to say the key is held in one constant. The constants sit next to the view model field. The inner body of OnNavigatedTo shrinks to one call. The State write in OnNavigatedFrom uses the constant. The new restore-or-build method goes just before the drawing code. The drawing loop is replaced, with its two builders following DrawPoint. The worked-example comment about offsets moves onto the builders, where it describes the numbers that are now named.

A test of this page should pin down the rendering. For a view model with points (100, 80) and (200, 60) and temperatures 23 and 25, DrawPoint should leave four children on the canvas, alternating TextBlock and Ellipse. Their margins should be (95, 55), (95, 75), (195, 35) and (195, 55), and the ellipses should be 10 by 10. A second check should go through OnNavigatedFrom with a non-Back mode and then run OnNavigatedTo on a fresh instance carrying that State. It should confirm the same model instance comes back and that ChangeLiveTemperatureDetailChart is not called a second time on it.

@@ -3,7 +3,7 @@
  * one from page State after the page was rebuilt, or builds one from the current city's live
  * weather. It binds the view model as DataContext, fills the hour strip and draws a value label
  * and a dot over the polyline bound in XAML. On leaving by any mode other than Back it saves the
- * view model to State under the key OnNavigatedTo reads, so the two keys must stay the same.
+ * view model to State under the key OnNavigatedTo reads; that key is held in one constant.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,13 @@
     public partial class TemperatureLiveDetailChart : PhoneApplicationPage
     {
         private LiveDetailChartViewModel _detailChartViewModel;
+
+        // Key under which the view model is saved to and restored from page State.
+        private const string ViewModelStateKey = "LiveDetailChartViewModel";
+
+        // Side of the square each dot is drawn in, and how far a label's top sits above its point.
+        private const double DotSize = 10;
+        private const double LabelRise = 25;
 
         /// <summary>
         /// True only until this instance's first OnNavigatedTo, so the view model and DataContext
@@ -44,21 +51,7 @@
             {
                 if (_detailChartViewModel == null)
                 {
-                    // A non-empty State means the page was recreated, so the saved view model is
-                    // reused instead of rebuilt.
-                    if (State.Count > 0)
-                    {
-                        _detailChartViewModel =
-                            (LiveDetailChartViewModel)State["LiveDetailChartViewModel"];
-                    }
-                    else
-                    {
-                        _detailChartViewModel = RequestContext.Current.City.WeatherDataObject.LiveChart.GetLiveChartDetail
-                            (RequestContext.Current.City.WeatherDataObject.Weather.Live);
-                        // Called only on a freshly built view model; a restored one is used as it
-                        // was saved.
-                        _detailChartViewModel.ChangeLiveTemperatureDetailChart();
-                    }
+                    _detailChartViewModel = RestoreOrBuildViewModel();
                 }
                 this.DataContext = _detailChartViewModel;
             }
@@ -73,7 +66,7 @@
             // Any mode but Back stores the view model; going back clears DataContext instead.
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
             {
-                State["LiveDetailChartViewModel"] = _detailChartViewModel;
+                State[ViewModelStateKey] = _detailChartViewModel;
             }
             else
             {
@@ -82,6 +75,26 @@
 
             // Always called, pairing with EnterPage and passing this page's type name.
             UserData.LeavePage(GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the view model saved in State when the page was recreated, otherwise builds
+        /// one from the current city's live weather.
+        /// </summary>
+        private LiveDetailChartViewModel RestoreOrBuildViewModel()
+        {
+            // A non-empty State means the page was recreated, so the saved view model is
+            // reused instead of rebuilt.
+            if (State.Count > 0)
+            {
+                return (LiveDetailChartViewModel)State[ViewModelStateKey];
+            }
+
+            var weatherData = RequestContext.Current.City.WeatherDataObject;
+            LiveDetailChartViewModel viewModel = weatherData.LiveChart.GetLiveChartDetail(weatherData.Weather.Live);
+            // Called only on a freshly built view model; a restored one is used as it was saved.
+            viewModel.ChangeLiveTemperatureDetailChart();
+            return viewModel;
         }
 
         //画点和温度值
@@ -97,26 +110,44 @@
             canvas.Children.Clear();
 
             // Temperatures are indexed by the point index, so the list needs at least as many
-            // entries as there are points. A point at (100, 80) gets its label at margin (95, 55),
-            // 25 px above, and its 10x10 dot at (95, 75), which centres the dot on the point.
+            // entries as there are points.
             for (int i = 0; i < temperaturePoints.Count(); i++)
             {
+                var x = temperaturePoints[i].X;
+                var y = temperaturePoints[i].Y;
                 //温度值
-                var tb = new TextBlock();
-                tb.Text = temperatures[i] + "";
-                tb.FontSize = 16;
-                tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 102, 168));
-                tb.Margin = new Thickness(temperaturePoints[i].X - 5, temperaturePoints[i].Y - 25, 0, 0);
-                canvas.Children.Add(tb);
+                canvas.Children.Add(CreateValueLabel(temperatures[i] + "", x, y));
+                //点
+                canvas.Children.Add(CreateDot(x, y));
+            }
+        }
 
-                //点
-                var ellipse = new Ellipse();
-                ellipse.Fill = new SolidColorBrush(Color.FromArgb(255, 62, 194, 243));
-                ellipse.Width = 10;
-                ellipse.Height = 10;
-                ellipse.Margin = new Thickness(temperaturePoints[i].X - 5, temperaturePoints[i].Y - 5, 0, 0);
-                canvas.Children.Add(ellipse);
-            }
+        /// <summary>
+        /// Builds the value label for the point at (x, y): a point at (100, 80) gets its label at
+        /// margin (95, 55), LabelRise above the point and level with the dot's left edge.
+        /// </summary>
+        private static TextBlock CreateValueLabel(string text, double x, double y)
+        {
+            var tb = new TextBlock();
+            tb.Text = text;
+            tb.FontSize = 16;
+            tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 102, 168));
+            tb.Margin = new Thickness(x - DotSize / 2, y - LabelRise, 0, 0);
+            return tb;
+        }
+
+        /// <summary>
+        /// Builds the dot centred on the point at (x, y): a point at (100, 80) gets its dot at
+        /// margin (95, 75).
+        /// </summary>
+        private static Ellipse CreateDot(double x, double y)
+        {
+            var ellipse = new Ellipse();
+            ellipse.Fill = new SolidColorBrush(Color.FromArgb(255, 62, 194, 243));
+            ellipse.Width = DotSize;
+            ellipse.Height = DotSize;
+            ellipse.Margin = new Thickness(x - DotSize / 2, y - DotSize / 2, 0, 0);
+            return ellipse;
         }
     }
 }
